Objects created while a behaviour's AwakeEx runs as part of the outermost unlock can stay inactive. Their activation is put off because the initializer counts as locked at that moment, but that temporary lock ends without anyone activating them. They only appear when some unrelated later lock is released, if that ever happens. Such objects should become active during the same unlock, right after the start that requested them and before that behaviour is enabled. Their own Awake calls should still all run while enables are held back. Activation outside a lock, and objects queued before the unlock, should behave as now.

Activation goes through one check: if `_lockCount` is above zero the object goes into `_pendingActivations`, otherwise it is activated at once. Putting an object in that list is a promise that somebody empties it before the lock is gone. The only place that does so is the block in the unlock path guarded by `_lockCount == 1`, which runs before the count goes down.

That promise is broken a little later in the same unlock. For each waiting behaviour the code raises `_lockCount` by hand, calls `StartInitialization(behaviour, true)`, lowers the count by hand and calls `Enable(behaviour)`. While the start runs, the count is above zero, so any object that an AwakeEx wants activated is queued. The bare `_lockCount--` never looks at the queue, and the draining block has already been passed. `GameObjectHelper` hands new objects to `Initializer.ActivateOnUnlock`, so creating something from an AwakeEx probably takes this road quite naturally.

Take a lock with one waiting behaviour X, whose AwakeEx creates an object G, and nothing queued beforehand. Today the guarded block finds `_pendingActivations.Count` at 0 and does nothing, and the count drops from 1 to 0. X's turn raises it to 1, G is queued, the count returns to 0 and X is enabled. `_pendingActivations.Count` is now 1 and G is inactive. If no further lock is taken, it stays that way; if one is, G turns up at a moment unrelated to its creation. With the change, G is activated while the count is still 1, the queue is back at 0, and only then does the count drop and X get enabled.

I want the drain inside X's turn, between the start and the decrement. The comment on the existing block gives the reason for activating under the lock: all Awake calls of the batch run before any of the objects is enabled. Draining before the decrement keeps that property for the new objects too. It also means X finds its own creations active when its enable step runs, which is what somebody writing an AwakeEx that builds child objects would expect. Behaviours on G ask for their enable while the count is 1, so they should wait in the ordinary queue and come after X, though that queueing is code I still have to check against.

Two other ways suggest themselves. Replacing the bare decrement with a call to the real unlock would drain activations, but it probably also goes on to process waiting enables from inside X's turn, so things X created could be enabled ahead of X itself. Activating immediately during this temporary lock would need a second kind of lock state, and would have each object awake separately instead of as a batch. Neither is worth it when the missing step is exactly the one the outer path already performs.

So I move that step into a private method, `ActivatePending`, and call it from both places. Its body keeps the present behaviour: it copies the list, clears it, activates each object that still exists, and repeats while the list is not empty. The repetition matters here as well, because an Awake on G may itself request another activation while the count is 1. When the start queues nothing, the loop condition is false at once and the turn runs as it does now.

An AwakeEx that suspends needs no special handling. Whatever it requests before its first suspension is queued during the start and drained straight after. Whatever it requests once it resumes goes through the normal check, so it is activated directly if no lock is held, or queued for whichever unlock is then due.

A test should hold a lock, enable a behaviour whose AwakeEx requests activation of an inactive object, release the lock and assert that the object is active without a second lock. It should also record the order, expecting the object's Awake before the creator's OnEnableEx. A second case worth pinning has the new object's Awake request another one, and expects both active after the single release. An object queued before the release should still be activated before the first waiting behaviour is started.

@@ -98,6 +98,8 @@
         {
             if (_lockCount > 0)
             {
+                // Whoever lowers the count to zero has to call ActivatePending() first, or the object
+                // stays inactive until some later lock is released.
                 _pendingActivations.Add(go);
             }
             else
@@ -110,19 +112,7 @@
         {
             if (_lockCount == 1)
             {
-                // Activated while still locked, so all of their Awake()s run before any of them is enabled.
-                while (_pendingActivations.Count > 0)
-                {
-                    var activations = _pendingActivations.ToArray();
-                    _pendingActivations.Clear();
-                    foreach (var go in activations)
-                    {
-                        if (go != null)
-                        {
-                            go.SetActive(true);
-                        }
-                    }
-                }
+                ActivatePending();
             }
             _lockCount--;
 
@@ -140,6 +130,9 @@
                     {
                         _lockCount++;
                         StartInitialization(behaviour, true);
+                        // Objects created by its AwakeEx were held back by this lock, so they are activated
+                        // before it ends; their behaviours are enabled after this one.
+                        ActivatePending();
                         _lockCount--;
                         Enable(behaviour);
                     }
@@ -147,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Activates all waiting objects, including those requested by an Awake() meanwhile. Called while
+        /// still locked, so all of their Awake()s run before any of them is enabled.
+        /// </summary>
+        private static void ActivatePending()
+        {
+            while (_pendingActivations.Count > 0)
+            {
+                var activations = _pendingActivations.ToArray();
+                _pendingActivations.Clear();
+                foreach (var go in activations)
+                {
+                    if (go != null)
+                    {
+                        go.SetActive(true);
+                    }
+                }
+            }
+        }
+
         private static void Enable(IInitializingBehaviour behaviour)
         {
             if (behaviour.IsEnabledInHierarchy)
